The car part highlight dims and brightens once and then disappears, so a player who glances away misses it. Designers need a setting for how many times it pulses per request. Existing setups should keep the single pulse, and Lua callers should need no change.

A highlight today is one fall and one rise. `ChangeCarMat` sets `m_start_change` once a part is found, and when the value is back at the start value, `Update` puts the original shared materials back on every renderer and the highlight stops. Nothing records how many passes were wanted, so the length of the effect can only be stretched, not repeated.

I want the repeat count to be an inspector field, `m_change_count`, with a default of 1. The Lua binding already calls `ChangeCarMat` with two arguments, so a third parameter would disturb that signature for something that is really a look-and-feel setting. Having the script call the method again after each pulse is also poor: the caller would have to guess when a pass ends, and the materials would be swapped out and rebuilt every time. Going back to the falling phase inside `Update` keeps the same highlight materials in place between passes.

The remaining passes need their own counter, `m_change_left`, loaded from the setting whenever a part is found. That way a highlight requested halfway through another gets its full count rather than the leftovers. Between passes I set `m_cur_value` back to `m_init_value_change`, so the small overshoot of the last frame does not carry into the next fall. The comments on `m_resume` and on the restore step promise restoration at the end of the first rise, so they have to mention the last pass.

With `m_change_count` at 1, the first completed rise finds `m_change_left` at 1, which is not above 1, and the originals return just as they do now. With 3, the present code has no way to express it and restores after one rise; the new code goes 3 to 2, then 2 to 1, and restores after the third. Zero or a negative number also gives one pass. A test should pin down the single pass at 1, three passes at 3 with originals restored only at the end, and a full count after an interrupted highlight.

@@ -54,10 +54,17 @@
     /// </summary>
     private bool m_start_change;
     /// <summary>
-    /// True while the value is rising back; when it reaches the start value, the original materials
-    /// are restored.
+    /// True while the value is rising back; when it reaches the start value on the last pass, the
+    /// original materials are restored.
     /// </summary>
     private bool m_resume;
+    [Tooltip("高亮闪烁次数")]
+    public int m_change_count = 1;
+    /// <summary>
+    /// Passes left in the running highlight, counting the current one. One pass is a fall and a
+    /// rise; an m_change_count below 1 still gives one pass.
+    /// </summary>
+    private int m_change_left;
     private MeshRenderer[] m_child_mesh;
     /// <summary>
     /// The original shared materials, index-matched to m_child_mesh, kept so they can be put back.
@@ -122,6 +129,7 @@
         if (mo != null)
         {
             m_start_change = true;
+            m_change_left = m_change_count;
             // GetComponentsInChildren includes the part's own renderer and every child renderer,
             // so index 0 highlights the whole showcase including the wheels.
             m_child_mesh = mo.GetComponentsInChildren<MeshRenderer>();
@@ -332,10 +340,19 @@
                     m_change_mat[i].SetFloat("_Multiplier", m_cur_value);
                 }
             }
+            else if (m_change_left > 1)
+            {
+                // More passes are due, so the value falls again from the start value and the
+                // highlight materials stay on.
+                m_change_left--;
+                m_cur_value = m_init_value_change;
+                m_start_change = true;
+                m_resume = false;
+            }
             else
             {
-                // Once the value is back at the start value, the original shared materials go back
-                // on every renderer and the highlight stops.
+                // Once the last pass is back at the start value, the original shared materials go
+                // back on every renderer and the highlight stops.
                 for (int i = 0; i < m_child_mesh.Length; i++)
                 {
                     m_child_mesh[i].sharedMaterial = m_child_mat[i];
